In the entity test bench, the four test units are named in one list, but what each one is gets worked out elsewhere by comparing its name against string literals. A unit added to the list, or a misspelt name, silently becomes an unarmed building. State each test unit's name, layer, mobility and armament together in one place, and have the bench go by that. This is a clean-up only: the entity dropdown, the prefab paths and the four units as built must stay exactly as they are today.

The bench knows its test units in two ways. TestUnits is a plain string array of four names, which fills the Entity dropdown and drives the loop that registers a prefab under "Tests/" plus the name. TestUnit then receives only that name and has to rediscover what the unit is: moves is true for TestTank and TestFlying, armed is true for TestTank and TestBase, and the layer comes from a nested conditional that compares with TestFlying once more before falling back on moves. Five comparisons with literals stand next to an array that already spells the same names.

The awkward part is less the repetition than what happens when the two disagree. Every comparison has a quiet default. If I put a fifth name in the array and forget the method, nothing complains: moves and armed are both false, so the unit gets a kinematic body, the Building layer and the DummyBuilding tree, and no weapon. A typing slip in one of the literals is just as quiet, and costs an existing unit its movement, its weapon or its proper layer. The facts also have to be read out of boolean expressions, and the summary above the method repeats by hand which units are armed.

I want each unit to be one row: its name, its layer, whether it moves, whether it is armed. A small nested class, TestUnitTraits, holds those four fields, and TestUnits becomes an array of them in the present order. TestUnit takes the row instead of the name and reads the fields. The rows state Moves and Armed even where they are false, so that the four can be compared at a glance and a new one prompts the same questions.

I considered two smaller steps. Turning the names into constants would guard against misspelling but leave the comparisons and their silent defaults in place. Passing layer and flags as arguments from separate registration calls would remove the comparisons, yet the dropdown would still need its own list of names, so there would again be two lists to keep in step. On the other hand, I do not want to put the body type and the behaviour tree in the row: both follow from whether the unit moves, and separate fields would let them contradict it. They stay as conditionals on Moves.

Taking TestFlying through the present code: moves is true, armed is false, the body is Dynamic, the layer is Air because the first comparison matches, and the tree is DummyUnit. Its row says Air, moves, not armed, which leads to the same body, layer and tree and skips the armed block. TestBase today gives moves false and armed true, so a Kinematic body, the Building layer, DummyBuilding and the weapon block; its row says Building, does not move, armed, and arrives at the same result. TestTank lands on Ground, moving and armed, and TestConquerPlatform on Building with neither.

The two other users of the array need a small adjustment. The dropdown helper takes strings, so it gets the names selected from the rows, in row order, which keeps the options as TestTank, TestBase, TestFlying, TestConquerPlatform. The registration loop builds the same "Tests/" paths from the row's name. Its lambda captures the loop variable, which is fresh on each iteration in a foreach, so each prefab is built from its own row just as it is built from its own name now.

The summary of TestUnit names TestTank and TestBase as the armed ones. That would be one more copy of a fact the rows now hold, so it should speak of what is armed instead and keep the remark that Aggroable reads the primary weapon's config. Outside this class nothing should notice: the scene is registered through BuildEntityIntegrationTest, whose name and signature do not change, and both the array and the method that builds a unit are private.

A test worth having would load each of the four "Tests/" prefabs after the bench scene is built and pin down the layer, the body type, the behaviour tree id, and the presence or absence of the FollowPath and Attacking behaviours. It should also check the dropdown's options in order. Those checks hold for the present code as well, which is what makes them useful here: they would show that only the place where the facts are stated has moved.

@@ -55,7 +55,7 @@
 		// The bench's controls lie above the match it loads into itself.
 		canvas.GetComponent<Canvas>().sortingOrder = 100;
 		EntityIntegrationTestUI ui = canvas.gameObject.AddComponent<EntityIntegrationTestUI>();
-		ui.DropDownEntity = Dropdown("Entity", canvas, TestUnits);
+		ui.DropDownEntity = Dropdown("Entity", canvas, TestUnits.Select(unit => unit.Id).ToArray());
 		ui.DropDowmBehaviour = Dropdown("Behaviour", canvas, "MoveAlongPath", "MoveDirect", "BehaviourTree", "Attacking", "Aggroable");
 		ui.DropDownPlayerToSpawnFor = Dropdown("Player", canvas, "Player1", "Player2");
 		ui.PosX = Input("PosX", canvas);
@@ -65,8 +65,8 @@
 		Button("Destroy", canvas, ui.HandleDestroyUnitClicked, "Destroy");
 		Button("Activate", canvas, ui.HandleActivateBehaviourClicked, "Activate");
 		Button("Deactivate", canvas, ui.HandleDeactivateBehaviourClicked, "Deactivate");
-		foreach (string id in TestUnits)
-			Engine.RegisterPrefab("Tests/" + id, () => TestUnit(id));
+		foreach (TestUnitTraits unit in TestUnits)
+			Engine.RegisterPrefab("Tests/" + unit.Id, () => TestUnit(unit));
 	}
 
 	/// <summary>The splash's part for the bench: once the data tables are loaded, logs in as the splash does and, once the
@@ -82,20 +82,33 @@
 		}
 	}
 
-	/// <summary>The test prefabs that EntityIntegrationTest has configs for.</summary>
-	static readonly string[] TestUnits = { "TestTank", "TestBase", "TestFlying", "TestConquerPlatform" };
+	/// <summary>What a test unit is: its prefab's name, the layer it is on, whether it moves (else it is a building),
+	/// and whether it is armed (its config has a weapon).</summary>
+	class TestUnitTraits
+	{
+		public string Id, Layer;
+		public bool Moves, Armed;
+	}
+
+	/// <summary>The test prefabs that EntityIntegrationTest has configs for, in the order of the bench's dropdown.</summary>
+	static readonly TestUnitTraits[] TestUnits =
+	{
+		new TestUnitTraits { Id = "TestTank", Layer = "Ground", Moves = true, Armed = true },
+		new TestUnitTraits { Id = "TestBase", Layer = "Building", Moves = false, Armed = true },
+		new TestUnitTraits { Id = "TestFlying", Layer = "Air", Moves = true, Armed = false },
+		new TestUnitTraits { Id = "TestConquerPlatform", Layer = "Building", Moves = false, Armed = false },
+	};
 
 	/// <summary>A test unit: a bare entity with the behaviours the bench switches: FollowPath and GoToWaypoint (the view's Moving) for what moves, BehaviourTree, and Aggroable
-	/// and Attacking with a weapon (the view's WeaponView) for the units whose config has one (TestTank, TestBase): Aggroable reads the primary weapon's config.</summary>
-	static GameObject TestUnit(string id)
-	{
-		bool moves = id == "TestTank" || id == "TestFlying", armed = id == "TestTank" || id == "TestBase";
-		Entity entity = BareEntity(id, moves ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic);
+	/// and Attacking with a weapon (the view's WeaponView) for what is armed: Aggroable reads the primary weapon's config.</summary>
+	static GameObject TestUnit(TestUnitTraits unit)
+	{
+		Entity entity = BareEntity(unit.Id, unit.Moves ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic);
 		GameObject go = entity.gameObject;
-		go.layer = LayerMask.NameToLayer(id == "TestFlying" ? "Air" : moves ? "Ground" : "Building");
+		go.layer = LayerMask.NameToLayer(unit.Layer);
 		go.AddComponent<EntityControlBehaviour_DeployTime>();
-		go.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = moves ? "DummyUnit" : "DummyBuilding";
-		if (moves)
+		go.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = unit.Moves ? "DummyUnit" : "DummyBuilding";
+		if (unit.Moves)
 		{
 			EntityControlBehaviour_FollowPath path = go.AddComponent<EntityControlBehaviour_FollowPath>();
 			path.unitCollider = go.GetComponent<CircleCollider2D>();
@@ -103,7 +116,7 @@
 			go.AddComponent<EntityControlBehaviour_GoToWaypoint>();
 			go.AddComponent<EntityViewBehaviour_Moving>();
 		}
-		if (armed)
+		if (unit.Armed)
 		{
 			go.AddComponent<EntityControlBehaviour_Aggroable>().AggroRangeCollider = RangeSensor("Aggro", go.transform);
 			AttackHandler weapon = RangeSensor("Weapon", go.transform).gameObject.AddComponent<AttackHandler>();
